The utility can back up and restore podcast download data, but it offers no way to clear out its archive lists afterwards, so they stay on the site until someone removes them by hand. Add a menu choice 3 that removes them, recoverably, leaving other lists alone.

The menu prints two choices, backup and restore, and the chain that handles them goes from the option 2 branch straight to a final else. Typing 3 today therefore lands in that else and touches no list. The archive lists are only a carrier between the two steps, so once a restore is done they are clutter. They are probably also a nuisance for a later backup, since option 1 would find lists of the same name already there; that still has to be checked against the backup code.

I want this as its own choice rather than a cleanup at the end of option 2. The restore's catch logs an exception and carries on, so an automatic cleanup could discard the only copy of the numbers after a partial restore. A separate choice lets the operator read the log first. For the same reason I call Recycle instead of Delete: a list removed too early can be brought back, provided the site has its Recycle Bin enabled.

Selecting the lists needs care, because a wrong match removes something. I test for a title that starts with "Archivedownloaddata_", underscore included, with an ordinal comparison. A list titled "Archivedownloaddata_My Podcasts" goes to the Recycle Bin and is logged by title, while "My Podcasts" and "Old Archivedownloaddata" stay. A list someone has named by hand with that exact prefix would also go, which I accept because the prefix is the only mark these lists carry. Recycling shrinks the collection, so a foreach over it is unsafe and an ascending index would skip the neighbour of each removed list; counting down from the last index avoids both.

An exception stops the loop and is logged in the same form as for option 2, so lists handled before it stay recycled and choosing 3 again picks up the rest. A check on a test site should hold two adjacent archive lists plus a podcast list, and confirm that both archives go and the podcast list remains. With no archive lists present, the choice should simply do nothing. The header comment describes each option, so it gains a sentence for the new one.

@@ -4,7 +4,8 @@
  * and unique download numbers into a companion generic list named "Archivedownloaddata_" plus the
  * podcast list title, storing the item ID as the archive row's Title. Option 2 finds those archive
  * lists, maps each back to its podcast list by the text after the first underscore, and writes the
- * numbers onto items whose ID matches an archive Title. All progress and errors go through
+ * numbers onto items whose ID matches an archive Title. Option 3 moves the lists carrying that
+ * title prefix to the Recycle Bin. All progress and errors go through
  * LogMessage to the console and a log file.
  */
 using System;
@@ -33,6 +34,7 @@
             Console.WriteLine("Utility for Migrate the Download data");
             Console.WriteLine("Enter 1 > For backup the Download data of ALTAVEX Podcasts list(or list of content type 'ALTAVEX Podcast')");
             Console.WriteLine("Enter 2 > For restore the Download data to ALTAVEX Podcasts list(or list of content type 'ALTAVEX Podcast')");
+            Console.WriteLine("Enter 3 > For move the Archive Lists of the Download data to the Recycle Bin");
 
             string options = Console.ReadLine();
 
@@ -91,6 +93,26 @@
                             catch (Exception ex)
                             {
                                 LogMessage("Exception occurred in Main for Option 2. Exception is :" + ex.ToString());
+                            }
+                        }
+                        else if (options == "3")
+                        {
+                            try
+                            {
+                                // Counts down because each recycled list drops out of web.Lists.
+                                for (int index = web.Lists.Count - 1; index >= 0; index--)
+                                {
+                                    string title = web.Lists[index].Title;
+                                    if (title.StartsWith("Archivedownloaddata_", StringComparison.Ordinal))
+                                    {
+                                        web.Lists[index].Recycle();
+                                        LogMessage("Archive List '" + title + "' has been moved to the Recycle Bin");
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogMessage("Exception occurred in Main for Option 3. Exception is :" + ex.ToString());
                             }
                         }
                         else
